The identify-gating tests check refusals by reading whatever HUD message came last. A refusal that shows no message at all, or shows two, can still pass on a stale message. None of the refusals check that the player keeps their bronze and the unidentified item. An unaffordable fee is only tried with an empty inventory, never with some bronze that falls short. The unlock test is named for paying once, but it never presses the button a second time. Each refusal should prove it shows exactly one new message and takes nothing, and the unlock should be shown to charge only once.

Every refusal in these tests follows the same pattern. It asserts that `Identify(item)` returns null, then compares a string against `MessageHud.instance.m_shown.Last()`. `Last()` says nothing about when that message was shown. If a refusal path returns null without calling the HUD, the assertion reads the previous entry in `m_shown`. In `LockedGearIdentifiesOnlyForAnAffordablePerItemFee` the first refusal comes right after two loot rolls. Its `StartsWith("Center: Locked: defeat the BlackForest boss")` could match a message left by an earlier step, such as one of those rolls. The opposite mistake also slips through: a refusal that shows two messages, the expected one last, passes unnoticed.

The second gap is about side effects. These tests exist to prove that gating holds the line. A refusal should leave the player exactly as they were. The "no unlock cost configured" refusal runs with five bronze in the inventory, yet nothing checks that the five are still there afterwards. The bronze count is first read only after the successful identify, as `Assert.Equal(3, Bronze)`. Suppose the refusal quietly took two bronze and the success took two more. That would give one, not three, so the test would catch it. But suppose the refusal took the fee and the success then charged nothing. The count would still read three and the test would pass. The test also never checks that a refused item stays in the inventory, keeps its stack, and stays unidentified.

The third gap is the unaffordable fee. It is only exercised with zero bronze. A check written as "has any bronze" instead of "has at least the fee" would pass that case. Holding one bronze against a two-bronze fee is the boundary that matters, and it is not covered.

Last, `UnlockButtonPaysOnceAndOpensTheTierForGood` clicks the unlock button exactly once and checks that 25 bronze becomes 5. The "once" in its name is never tested: nothing clicks again and confirms the second click is free. The test also never confirms that the unlock key is absent before the click. So it cannot tell a key set by the click from a key that was already there.

I want one shared way to say "this identify was refused", so that every refusal in the file is held to the same standard. I will put a static helper next to `Identify`. It takes a snapshot of `m_shown`'s length, the bronze count and the item's stack. Then it asserts that `Identify(item)` is null. With `Assert.Single` over `m_shown.Skip(before)` it insists on exactly one new message. It checks that bronze and stack are unchanged, that the item is still in `Player.GetInventory().GetAllItems()`, and that `IsUnidentified()` is still true. It returns the new message.

Returning the message, instead of taking an expected string, keeps each call site's own comparison. The first refusal still uses `StartsWith`, the fee refusals use `Contains`, and the table-level refusal uses `Equal`. Those checks stay exactly as strict as they are now, and none is loosened. `m_shown` is probably a list of strings, since `Last()` on it feeds `StartsWith`. Using LINQ's `Count()` and `Skip` means the helper does not depend on its concrete type, and LINQ is already imported.

I considered putting the side-effect checks inline after each refusal. That would repeat five assertions four times, and the next refusal someone adds would probably skip them. A helper with a name that reads as the claim ("this was refused") is the honest shape here. It only needs the static `Bronze`, `Player` and `Identify` members, so it can be static like `Identify`.

In the fee test, the sequence becomes: payment disabled and refused; payment allowed and refused with no bronze; then one bronze given and refused again with the same "cannot afford the identify fee (2 $bronze)" text, followed by an explicit `Assert.Equal(1, Bronze)`. Then four more bronze bring the total to the five the test used before. The Swamp-only config is refused with five bronze still counted, and the BlackForest config succeeds as before. The old `Give("Bronze", 5)` is split into 1 and 4, so the success still starts from five and the existing "5 minus 2 leaves 3" comment and assertion hold. `Bronze` counts by shared name across the whole inventory, so two stacks or one make no difference to the count.

For example, take the one-bronze step. Under the present lines this state never occurs. Under the new lines, a correct implementation returns null and shows a single "cannot afford" message, and bronze stays 1. An implementation that only checked for non-zero bronze would return an identified sword and charge it. `Assert.Null` inside the helper would fail, which is the point.

In `TableLevelBelowTheBiomesNeedRefusesIdentify`, the refusal moves into the helper, with the same exact message comparison. I also give five bronze right after the boss key is set. That makes the "nothing charged" check meaningful: the table-level refusal must leave five. The success after `SetFeatureLevel(EnchantingFeature.Sacrifice, 2)` is tightened from `Assert.NotNull` to `Assert.Single`, matching how the other tests treat a successful identify of one item at quantity 1. A final `Assert.Equal(5, Bronze)` pins that an identify with the boss defeated is free even when a table level is required. That agrees with the fee test, where the boss key makes `later` identify without cost.

In the unlock test, right before the click I assert that `dordaren_identify_unlocked_BlackForest` is not yet set and that the player holds the 25 just given. After the existing checks that 5 remain and the key is set, I invoke `onClick` a second time and assert bronze is still 5 and the key still set. `onClick.Invoke()` skips the button's interactable state, so this exercises the handler itself, and the handler should refuse to charge for a tier that is already open. Under the present lines, a handler that charged 20 on every click would still pass with 25 bronze. The second click would need 20 from only 5 left, and an affordability check would probably stop it silently. So the assertion really protects against a handler that charges whenever it can afford to. I accept that boundary and describe the check as "a second click charges nothing".

Some edge cases need care. The helper must read the stack before calling `Identify`, because it is checking that `Identify` did not shrink it. It must take the `m_shown` snapshot before `Identify` too, or a message shown during the call would be counted as old. `Assert.Single` returns the element, so the helper returns that string with no second lookup. None of the new state needs cleanup: bronze lives in the player inventory, which the constructor's Undo already clears, and the key and boss entries are already reverted there.

Other tests are left alone. `IdentifyTabRelabelsScalesAndSelectsOne` and `UnknownItemsArePreviewedAsUndiscovered` make no identify refusals and charge nothing. `GatedEpicLootDropsBecomeUnidentified` works on drop types only. The comment above the fee refusals says they are checked in order. I will extend it to say that each one shows exactly one new message and takes nothing, so it stays true.

@@ -104,6 +104,25 @@
         private static List<InventoryItemListElement> Identify(ItemDrop.ItemData item) =>
             EnchantingUIController.LootRollSelectedItems(new List<Tuple<ItemDrop.ItemData, int>> { Tuple.Create(item, 1) });
 
+        /// <summary>
+        /// Identifies one item and insists it is refused: the result is null, exactly one new HUD
+        /// message appears, and neither the player's bronze nor the item itself changes. Returns
+        /// that one new message so each test can check its wording.
+        /// </summary>
+        private static string Refused(ItemDrop.ItemData item)
+        {
+            int shownBefore = MessageHud.instance.m_shown.Count();
+            int bronzeBefore = Bronze;
+            int stackBefore = item.m_stack;
+            Assert.Null(Identify(item));
+            string shown = Assert.Single(MessageHud.instance.m_shown.Skip(shownBefore));
+            Assert.Equal(bronzeBefore, Bronze);
+            Assert.Contains(item, Player.GetInventory().GetAllItems());
+            Assert.Equal(stackBefore, item.m_stack);
+            Assert.True(item.IsUnidentified());
+            return shown;
+        }
+
         private SacrificeUI IdentifyTab(ItemDrop.ItemData item)
         {
             var ui = new GameObject("GluSacrifice", typeof(SacrificeUI)).GetComponent<SacrificeUI>();
@@ -139,17 +158,20 @@
             // forest sword, whose name is asserted below.
             GatedItemTypeHelper.AllItemsWithDetails.Remove("GluMeadowSword");   // only the gated sword can come out
             // The refusals are checked in order: payment disabled, fee unaffordable, no cost
-            // configured for the biome. A success follows once all three pass.
+            // configured for the biome. Each one shows exactly one new message and takes neither
+            // bronze nor the item. A success follows once all three pass.
             Set("Identify", "AllowPerItemPayment", false);
-            Assert.Null(Identify(item));
-            Assert.StartsWith("Center: Locked: defeat the BlackForest boss", MessageHud.instance.m_shown.Last());
+            Assert.StartsWith("Center: Locked: defeat the BlackForest boss", Refused(item));
             Set("Identify", "AllowPerItemPayment", true);
-            Assert.Null(Identify(item));
-            Assert.Contains("cannot afford the identify fee (2 $bronze)", MessageHud.instance.m_shown.Last());
-            Give("Bronze", 5);
+            Assert.Contains("cannot afford the identify fee (2 $bronze)", Refused(item));
+            // One bronze is still short of the 2 fee, and the refusal must leave it in place.
+            Give("Bronze", 1);
+            Assert.Contains("cannot afford the identify fee (2 $bronze)", Refused(item));
+            Assert.Equal(1, Bronze);
+            Give("Bronze", 4);
             Set("Identify", "UnlockCosts", "Swamp:Bronze:30");
-            Assert.Null(Identify(item));
-            Assert.Contains("No unlock cost configured for BlackForest gear.", MessageHud.instance.m_shown.Last());
+            Assert.Contains("No unlock cost configured for BlackForest gear.", Refused(item));
+            Assert.Equal(5, Bronze);
             Set("Identify", "UnlockCosts", "BlackForest:Bronze:20");
             // Identifying charges the per-item fee: 5 bronze minus 2 leaves 3.
             Assert.Equal("$gluforestsword", Identify(item).Single().Item.m_shared.m_name);
@@ -167,12 +189,16 @@
             Set("Identify", "TableLevelByBiome", "BlackForest:2");
             ItemDrop.ItemData item = Unidentified();
             ZoneSystem.instance.SetGlobalKey(BossKey);
+            // Bronze in hand shows that neither the refusal nor the identify that follows charges
+            // anything.
+            Give("Bronze", 5);
             // Even with the boss defeated, a level 1 table is refused for BlackForest, which is
             // configured to need level 2.
-            Assert.Null(Identify(item));
-            Assert.Equal("Center: Sacrifice level 2 required to identify BlackForest gear (table is level 1).", MessageHud.instance.m_shown.Last());
+            Assert.Equal("Center: Sacrifice level 2 required to identify BlackForest gear (table is level 1).", Refused(item));
             EnchantingTableUI.instance.SourceTable.SetFeatureLevel(EnchantingFeature.Sacrifice, 2);
-            Assert.NotNull(Identify(item));
+            // With the boss defeated, the identify on a level 2 table is free.
+            Assert.Single(Identify(item));
+            Assert.Equal(5, Bronze);
         }
 
         [Fact]
@@ -196,6 +222,13 @@
             // The row is selected again so the tab refreshes after the bronze was added. Paying
             // the 20 unlock cost out of 25 leaves 5.
             Row(ui).SelectQuantity(1, true);
+            // The tier is still locked until the button is clicked.
+            Assert.False(ZoneSystem.instance.GetGlobalKey("dordaren_identify_unlocked_BlackForest"));
+            Assert.Equal(25, Bronze);
+            unlock.onClick.Invoke();
+            Assert.Equal(5, Bronze);
+            Assert.True(ZoneSystem.instance.GetGlobalKey("dordaren_identify_unlocked_BlackForest"));
+            // The tier is paid for once: a second click charges nothing and keeps it unlocked.
             unlock.onClick.Invoke();
             Assert.Equal(5, Bronze);
             Assert.True(ZoneSystem.instance.GetGlobalKey("dordaren_identify_unlocked_BlackForest"));
